Setup time in the production-order history is totalled without regard to who booked it. When a worker and a machine each report the same setup, both bookings go into one running total, so the Istmenge on those entries climbs twice as fast as either of them really worked. Ordinary time recording already keeps personnel and machine apart. Setup entries should show the total reached by their own kind, and both partial totals should be readable afterwards. The overall setup total must stay available with its present value, and setup entries belonging to neither kind should keep showing it.

The Rüstzeit branch of UpdateFertigungsauftragHistory does two things: it adds fah.Wert to SummeRüstzeit and writes that sum to fah.Istmenge. It never asks where the booking comes from. The Zeiterfassung branch right after it does ask, through IstPersonaleintrag and IstMaschineneintrag, and keeps SummeZeit and SummeZeitMaschine apart. So the same class treats two kinds of time differently, and for setup the result is a figure that belongs neither to the person nor to the machine.

A short series makes it plain. Take three Rüstzeit entries: personnel with Wert 30, machine with Wert 30, personnel with Wert 10. Today they receive Istmenge 30, 60 and 70. The machine entry claims 60 although the machine has been set up for 30, and the last entry claims 70 although the person has booked 40. What I want is 30, 30 and 40, while SummeRüstzeit still ends at 70 as the total over all setup bookings. The same three bookings with status Zeiterfassung already produce 30, 30 and 40, which is a good sign that this is the reading the class intends for time.

The first question is what becomes of SummeRüstzeit. I could follow the naming of the work-time pair and let it mean personnel only, with a machine counterpart beside it. But it is a public field that today holds everything, and any code reading it would quietly get a smaller number. I prefer to leave its meaning alone and add SummeRüstzeitPersonal and SummeRüstzeitMaschine next to it. The naming is then slightly uneven compared with SummeZeit and SummeZeitMaschine, so a comment at the fields has to say that SummeRüstzeit is the whole and the other two are its parts.

The second question is how to do the split. Copying the nested personnel and machine conditions into the Rüstzeit branch would work, but then the rule for deciding an entry's origin would stand twice, and the two copies could drift apart. The two branches need exactly the same step on different sums, so I move that step into one private method, AddZeit, which takes the entry and the two sums by reference. By reference is needed because += assigns a new value to the variable; a plain parameter would lose it, and the total would not carry over to the next call. The sums are fields, so they can be passed that way directly.

Entries that are neither personnel nor machine need care, because the two statuses differ today. A Zeiterfassung entry of that sort adds to no sum and keeps its own Istmenge, and the comment in that branch says so deliberately. A Rüstzeit entry of that sort is added to SummeRüstzeit and gets that total. I want neither behaviour to move. AddZeit therefore returns false when it finds no origin and leaves the entry untouched. The Zeiterfassung branch ignores the result, and the Rüstzeit branch uses it to fall back to SummeRüstzeit. An unassigned setup entry with Wert 5 after the three above gets 75, just as it does now.

The order of the checks matters as well. The present code looks at IstPersonaleintrag first and reaches IstMaschineneintrag only in the else, so an entry with both flags set counts as personnel. I keep that order in AddZeit, so work time comes out as before in every case, and setup time follows the same precedence. Whether both flags can really be set at once I do not know, but nothing needs to depend on it.

The new sums start in the constructor in the same way as the other time sums, with the unit from Einheiten.GetEinheitByID(12). They must not use the quantity unit that is passed in, which the comment there already points out. I leave the repeated lookup as it stands; gathering it into a variable would be a separate tidying matter and does not help with this one.

For callers the signatures do not change. BDEKorrekturDialog builds the object from the unit of fap.IstMenge and passes it entries one after the other, and both calls still compile. What it will notice is the Istmenge on setup entries that have an origin, which is the requested difference. If those values are saved after a correction, older orders probably keep the mixed totals until they are recalculated; that should be checked before anyone compares old and new histories side by side.

The comments need to keep pace. The summary on the method says that Istmenge becomes the running sum matching the status, which is too coarse once setup depends on origin too, so I add the rule with a small example: a personnel and a machine setup entry of 30 each both show 30 while SummeRüstzeit reaches 60. The header at the top should likewise mention that time is totalled per origin.

A test should run the three-entry series and pin Istmenge at 30, 30 and 40, SummeRüstzeitPersonal at 40, SummeRüstzeitMaschine at 30 and SummeRüstzeit at 70. A second should append the unassigned setup entry and expect 75 with both partial sums unmoved. A third should feed Zeiterfassung entries of all three sorts and confirm that the personnel and machine totals are the present ones, that the unassigned entry keeps its Istmenge, and that no setup sum changes. One more entry with both flags set would fix the precedence for both statuses.

@@ -3,6 +3,8 @@
  * reached so far back into each entry. The constructor starts the quantity sums at zero in the
  * given unit and the time sums in the unit looked up by ID 12. UpdateFertigungsauftragHistory must
  * be called once per entry, in chronological order, because the sums carry over between calls.
+ * Recorded time and setup time are both totalled separately for personnel and machine entries;
+ * for setup time there is also a total over all entries.
  */
 using System;
 using WindowsControlLibrary;
@@ -17,7 +19,11 @@
         public WertEinheit SummeNacharbeit;
         public WertEinheit SummeZeit;
         public WertEinheit SummeZeitMaschine;
+        // SummeRüstzeit holds all setup time. The two sums after it hold the parts of it that were
+        // booked by personnel and by machines.
         public WertEinheit SummeRüstzeit;
+        public WertEinheit SummeRüstzeitPersonal;
+        public WertEinheit SummeRüstzeitMaschine;
 
         public LaufendeSummen(Einheit MengenEinheit)
         {
@@ -29,33 +35,34 @@
             SummeZeit = new WertEinheit(Einheiten.GetEinheitByID(12));
             SummeZeitMaschine = new WertEinheit(Einheiten.GetEinheitByID(12));
             SummeRüstzeit = new WertEinheit(Einheiten.GetEinheitByID(12));
+            SummeRüstzeitPersonal = new WertEinheit(Einheiten.GetEinheitByID(12));
+            SummeRüstzeitMaschine = new WertEinheit(Einheiten.GetEinheitByID(12));
         }
 
         /// <summary>
         /// Adds fah.Wert to the sum that matches its status, then sets Istmenge to that running
         /// sum. For example, two Zurückgemeldet entries with Wert 5 and 3 get Istmenge 5, then 8.
+        /// Time entries get the sum of their own origin: a personnel and a machine entry with status
+        /// Rüstzeit and Wert 30 each both get Istmenge 30, while SummeRüstzeit reaches 60.
         /// </summary>
         public void UpdateFertigungsauftragHistory(FertigungsauftragHistory fah)
         {
             if (fah.Status == PPS.Fertigungsaufträge.Enum.ArbeitsgangStatus.Rüstzeit)
             {
                 SummeRüstzeit += fah.Wert;
-                fah.Istmenge = SummeRüstzeit;
+
+                // A Rüstzeit entry that is neither a personnel nor a machine entry gets the total
+                // over all setup time.
+                if (!AddZeit(fah, ref SummeRüstzeitPersonal, ref SummeRüstzeitMaschine))
+                {
+                    fah.Istmenge = SummeRüstzeit;
+                }
             }
             else if (fah.Status == PPS.Fertigungsaufträge.Enum.ArbeitsgangStatus.Zeiterfassung)
             {
                 // A Zeiterfassung entry that is neither a personnel nor a machine entry adds to no
                 // sum and keeps its own Istmenge.
-                if (fah.IstPersonaleintrag)
-                {
-                    SummeZeit += fah.Wert;
-                    fah.Istmenge = SummeZeit;
-                }
-                else if (fah.IstMaschineneintrag)
-                {
-                    SummeZeitMaschine += fah.Wert;
-                    fah.Istmenge = SummeZeitMaschine;
-                }
+                AddZeit(fah, ref SummeZeit, ref SummeZeitMaschine);
             }
             else
             {
@@ -86,5 +93,29 @@
             fah.Ausschuss = SummeAusschuss;
             fah.Nacharbeit = SummeNacharbeit;
         }
+
+        /// <summary>
+        /// Adds fah.Wert to the personnel or the machine sum, depending on the origin of the entry,
+        /// and sets Istmenge to that sum. An entry that is both counts as personnel. Returns false
+        /// and changes nothing if the entry is neither.
+        /// </summary>
+        private static bool AddZeit(FertigungsauftragHistory fah, ref WertEinheit summePersonal, ref WertEinheit summeMaschine)
+        {
+            if (fah.IstPersonaleintrag)
+            {
+                summePersonal += fah.Wert;
+                fah.Istmenge = summePersonal;
+                return true;
+            }
+
+            if (fah.IstMaschineneintrag)
+            {
+                summeMaschine += fah.Wert;
+                fah.Istmenge = summeMaschine;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
